The load test claims that anchors read the same where the decimal separator is a comma, but it only loads the design under French settings and checks a handful of positions. Nothing compares that load with one under invariant settings, so a part that drifts or changes shape under another culture goes unnoticed. Cultures where the period groups thousands are not tried at all. Also, if loading throws, the thread is left on the French culture for every later test. The whole design should be shown to load identically under several cultures, and the culture should always be restored.

Right now the test sets up the scene, switches `CultureInfo.CurrentCulture` to fr-FR, loads `data/design.json` into a fresh `RalmeRelModel`, and switches back to invariant. Then it checks names, a few local positions, two rotations and some vertex counts against fixed numbers. The comment promises culture independence, but the only evidence is those spot values. Of the fifteen meshes, only parts 1, 4, 10, 11 and 12 have their placement or shape checked. A LastCurve offset or a door hinge that picked up a wrong number under fr-FR would pass as long as those five parts came out right.

There are two gaps. The first is coverage. The real claim is that the culture does not matter, and the direct way to check it is to load once under invariant settings and compare every part from a comma-culture load against that baseline. The second is hygiene. Nothing guards the reset to `CultureInfo.InvariantCulture`. Test parallelization is disabled for the whole assembly and other tests share the process, so a throw inside `Load` would leave fr-FR in place for whatever runs next. That failure would then show up far from its cause.

I'll pull the setup into one helper. It builds the scene, sets the "pixels" pref and a temp `CAD_Geometry.FilePath`, switches to the given culture, loads inside a try, and restores invariant in a finally. It returns the camera. The existing test calls it with fr-FR and keeps every assertion it has today, so nothing is loosened and the parameters it uses are unchanged. The helper takes a `CultureInfo` rather than a name, so the baseline can pass `CultureInfo.InvariantCulture` directly.

The new test loads under invariant and records, for every mesh, its name, local position, where its rotation sends the up and right axes, and its vertex array. Two axes fix the rotation fully, and they compare more cleanly with the existing `Close` than quaternion components would, because a quaternion and its negation are the same rotation. It destroys that camera. Then it loads again under fr-FR, de-DE and ru-RU and requires the same names in the same order, the same placement and the same vertices, each to the same 1e-4 tolerance that `Near` already uses. Vertices are compared by length first, then pairwise with `Zip` and `Close`, and the failure message names the part and the culture.

The choice of cultures matters. fr-FR and ru-RU use a comma for decimals and a space-like character for grouping. de-DE uses a comma for decimals and a period for grouping. That makes de-DE the dangerous one. A number like "0.036" that fails loudly under fr-FR is parsed silently as 36 under de-DE, because the default float parse style allows group separators. Take the anchor behind part 4's expected (-0.036, 0.14, -0.036). Under de-DE, a culture-sensitive parse would put it near (-36, 14, -36), and the existing spot checks would never run in that culture. Under the new test, the comparison against the invariant baseline fails on that part and names de-DE.

I capture plain values before destroying the camera, not transforms or meshes, so the baseline survives teardown. Each comparison load gets its own scene from `Player.Scene()`. Other tests already build scenes repeatedly in the same process, so a fresh load should not see leftovers from the previous one. That still has to hold for four loads in a row within one test. If the stand-in kept meshes across scenes, the name comparison would catch it at once.

The helper also fixes the leak for the existing test. If `Load` throws there, the culture goes back to invariant before the exception reaches xUnit. Later tests, which compare positions such as (-1.5, 0, 4.5) with plain float arithmetic, then run under the culture they expect.

The `Near` and `Close` signatures stay exactly as they are. Other tests call `Near` with expected and actual vectors, and the new code relies on `Close` being a static predicate over two vectors so it can pass as a method group to `Zip`. No new imports are needed. `System.Linq` and `System.Globalization` are already in use.

@@ -22,18 +22,30 @@
         Assert.True(Close(expected, actual), $"expected ({expected.x}, {expected.y}, {expected.z}), got ({actual.x}, {actual.y}, {actual.z})");
     }
 
-    [Fact]
-    public void LoadBuildsEachPartByItsTypeAndDrawsIt()
+    // Loads the design into a fresh scene under the given culture; the culture is put back even when loading throws.
+    static GameObject LoadDesign(CultureInfo culture)
     {
         GameObject camera = Player.Scene();
         PlayerPrefs.SetFloat("pixels", 0.2f);
         CAD_Geometry.FilePath = Path.GetTempFileName();
+        CultureInfo.CurrentCulture = culture;
+        try
+        {
+            new RalmeRelModel().Load(File.ReadAllText("data/design.json"), camera.GetComponent<CommandLine>());
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+        }
+        return camera;
+    }
+
+    [Fact]
+    public void LoadBuildsEachPartByItsTypeAndDrawsIt()
+    {
+        // Anchors read the same where the decimal separator is a comma.
+        GameObject camera = LoadDesign(new CultureInfo("fr-FR"));
         RalmeRelClass of = camera.GetComponent<RalmeRelClass>();
-
-        // Anchors read the same where the decimal separator is a comma.
-        CultureInfo.CurrentCulture = new CultureInfo("fr-FR");
-        new RalmeRelModel().Load(File.ReadAllText("data/design.json"), camera.GetComponent<CommandLine>());
-        CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 
         Assert.Equal(2, of.json数据.models.Length);
         Assert.Null(of.json数据.models[1].children[6].openway);
@@ -64,4 +76,36 @@
 
         Object.Destroy(camera);
     }
+
+    [Fact]
+    public void LoadPlacesAndShapesEveryPartAlikeInEveryCulture()
+    {
+        GameObject camera = LoadDesign(CultureInfo.InvariantCulture);
+        RalmeRelClass of = camera.GetComponent<RalmeRelClass>();
+        string[] names = of.Meshes.Select(mesh => mesh.name).ToArray();
+        Vector3[] positions = of.Meshes.Select(mesh => mesh.transform.localPosition).ToArray();
+        Vector3[] ups = of.Meshes.Select(mesh => mesh.transform.localRotation * new Vector3(0, 1, 0)).ToArray();
+        Vector3[] rights = of.Meshes.Select(mesh => mesh.transform.localRotation * new Vector3(1, 0, 0)).ToArray();
+        Vector3[][] shapes = of.Meshes.Select(mesh => mesh.transform.GetComponent<MeshFilter>().mesh.vertices).ToArray();
+        Object.Destroy(camera);
+
+        // de-DE groups thousands with a period, so a culture-bound parse would misread rather than fail.
+        foreach (string culture in new[] { "fr-FR", "de-DE", "ru-RU" })
+        {
+            camera = LoadDesign(new CultureInfo(culture));
+            of = camera.GetComponent<RalmeRelClass>();
+            Assert.Equal(names, of.Meshes.Select(mesh => mesh.name));
+            Transform[] parts = of.Meshes.Select(mesh => mesh.transform).ToArray();
+            for (int i = 0; i < parts.Length; i++)
+            {
+                Near(positions[i], parts[i].localPosition);
+                Near(ups[i], parts[i].localRotation * new Vector3(0, 1, 0));
+                Near(rights[i], parts[i].localRotation * new Vector3(1, 0, 0));
+                Vector3[] shape = parts[i].GetComponent<MeshFilter>().mesh.vertices;
+                Assert.Equal(shapes[i].Length, shape.Length);
+                Assert.True(shapes[i].Zip(shape, Close).All(same => same), $"{names[i]} is shaped differently under {culture}");
+            }
+            Object.Destroy(camera);
+        }
+    }
 }
